The service installer always registers the service to run as LocalSystem. Operators who want the service under a less privileged built-in account, or under a dedicated domain user, must change the service by hand after every install. Installation should accept an optional account choice on the installer command line, for example /account=NetworkService, or /account=User with /username= and /password=. Without the parameter, the service must still be installed as LocalSystem. A value that is not recognised should stop the install with a clear message rather than silently fall back to LocalSystem.

Today `InitializeComponent` builds `serviceProcessInstaller_GARDETO` and sets its `Account` to `ServiceAccount.LocalSystem`, with `Username` and `Password` set to null. Nothing later changes these values. The event log part of the same method is already customised by hand, so this is not a pure designer file. The one thing that decides the service's security context, though, is fixed at compile time. Running as LocalSystem gives the service full machine rights. That is more than many deployments want, and there is no way to ask for anything else at install time.

The obvious spot is next to the `Account` assignment inside `InitializeComponent`, but that cannot work. `InitializeComponent` runs from the `GARDETO_Installer` constructor, and the installer's `Context`, which holds the command-line parameters, is only assigned later when the install actually starts. So the override has to run during install, before the service process installer registers the service.

I could override `OnBeforeInstall`. This is a partial class, though, and the other half probably already handles the InstallConfig.xml overrides mentioned in the field comment, possibly through that same override. A second override would not compile. Subscribing a private handler to the `BeforeInstall` event avoids that risk. It runs at the same point, and it leaves whatever the other half does untouched. I hook the handler up at the end of `InitializeComponent`, so it is registered exactly once per installer instance, right after the child installers are added.

The handler reads the account choice from `Context.Parameters` under a single named key, which I keep in a private constant. Installer parameters are stored case-insensitively, so `/Account=` and `/account=` both match. If the parameter is missing or empty, the handler returns and the designer default of LocalSystem stays. A plain install therefore behaves exactly as it does now.

For the value I use a switch on the trimmed, lower-cased string rather than `Enum.Parse`. Parsing would also accept numeric strings like "3" and would turn a typo into a generic exception. The switch maps localsystem, localservice, networkservice and user to their `ServiceAccount` members. Any other value throws an `InstallException` that lists the accepted names. `InstallException` comes from System.Configuration.Install, which the file already imports, so no new using is needed. Throwing from `BeforeInstall` aborts the install before anything is registered, and that is the right outcome for a typo in the account name.

For the user case I copy the username and password parameters onto the process installer. If either is absent the value stays null. I expect the framework's usual handling of a User account with missing credentials then applies, which is a prompt. That still needs to be checked on a real install, but it matches what a designer-set User account does.

Some cases stay outside this change. Uninstall does not depend on the account, so I do not hook `BeforeUninstall`. The event log installer logic is left alone. I also add a comment on the `Account` assignment so the value no longer reads as final, and I add a summary on the constant describing the parameter.

Take two example runs. With no account parameter, the handler returns at once and the service is registered as LocalSystem, same as now. With `/account=networkservice`, `Account` becomes `ServiceAccount.NetworkService`, where today it would be LocalSystem. With `/account=Admin`, the install fails with "Unsupported service account 'Admin'. Use LocalSystem, LocalService, NetworkService or User.", where today it would quietly install as LocalSystem. A test should cover these cases by giving the installer a context with each parameter set, raising the before-install step, and checking `Account`, `Username` and `Password` on the process installer. It should also check that an unknown value throws and that a missing parameter leaves LocalSystem in place.

@@ -16,6 +16,11 @@
         private ServiceProcessInstaller serviceProcessInstaller_GARDETO;
         private ServiceInstaller GARDETO;
         private EventLogInstaller TALNERIA_MEG_EVENTLOG_INSTR;
+        /// <summary>
+        /// Name of the optional installer parameter (e.g. /account=NetworkService) that
+        /// overrides the default LocalSystem account the service runs under.
+        /// </summary>
+        private const string ServiceAccountParameter = "account";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -34,6 +39,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the optional account, username and password installer parameters
+        /// to the service process installer before the service is registered.
+        /// </summary>
+        private void ApplyServiceAccountParameter(object sender, InstallEventArgs e) {
+            string account = Context == null ? null : Context.Parameters[ServiceAccountParameter];
+            if (string.IsNullOrEmpty(account)) {
+                return;
+            }
+
+            switch (account.Trim().ToLowerInvariant()) {
+                case "localsystem":
+                    this.serviceProcessInstaller_GARDETO.Account = ServiceAccount.LocalSystem;
+                    break;
+                case "localservice":
+                    this.serviceProcessInstaller_GARDETO.Account = ServiceAccount.LocalService;
+                    break;
+                case "networkservice":
+                    this.serviceProcessInstaller_GARDETO.Account = ServiceAccount.NetworkService;
+                    break;
+                case "user":
+                    this.serviceProcessInstaller_GARDETO.Account = ServiceAccount.User;
+                    this.serviceProcessInstaller_GARDETO.Username = Context.Parameters["username"];
+                    this.serviceProcessInstaller_GARDETO.Password = Context.Parameters["password"];
+                    break;
+                default:
+                    throw new InstallException("Unsupported service account '" + account + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -46,6 +81,8 @@
             // 
             // serviceProcessInstaller_GARDETO
             // 
+            // Default account; may be overridden at install time by the account parameter
+            // (see ApplyServiceAccountParameter).
             this.serviceProcessInstaller_GARDETO.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             this.serviceProcessInstaller_GARDETO.Password = null;
             this.serviceProcessInstaller_GARDETO.Username = null;
@@ -82,6 +119,8 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.serviceProcessInstaller_GARDETO,
             this.GARDETO});
+
+            this.BeforeInstall += new InstallEventHandler(this.ApplyServiceAccountParameter);
         }
         #endregion
     }
